Exporting an automatic script leaves the caller no say over the local folder that the script is first written to. It is deleted once the archive exists, so the raw files cannot be inspected. When archiving fails it stays on disk, and nothing clears it.

Let whoever sets up the export service choose between three behaviours: delete after successful archiving, as today; delete also when archiving fails; or never delete. Existing setups must keep today's behaviour without any change. When archiving fails, the archiving error must still be the one reported, even if the clean-up fails too.

Export does three things in sequence: it gets the path of the local folder holding the script, archives that folder's parent directory to the requested path, and deletes the folder. The delete call sits directly after the archive call, with no condition around it. That single position decides everything about the folder's life, and nobody outside the class can influence it.

This produces two fixed outcomes. If archiving succeeds, the folder goes, whether or not someone wants to compare the raw files with what ended up in the archive. If archiving throws, control leaves before the delete call is reached, so the folder stays. Neither outcome is wrong in itself, but they serve different needs: a support engineer wants the files kept, while an unattended installation wants nothing left behind.

The leftover matters a little more than its disk space suggests. The archive is made from the parent of the exported folder, not from the folder itself. If a later export lands under the same parent, a folder abandoned by a failed run would be packed into the new archive too. Whether parents are ever reused depends on how the visitor picks its folder, which still has to be checked, but the risk is reason enough to offer a clean-up on failure.

I want one setting with three named values rather than two booleans. A "keep" flag and a "delete on failure" flag would allow the combination where both are true, which means nothing. An enum, LocalScriptFolderCleanup, with AfterArchiving, EvenIfArchivingFails and Never states each policy once. AfterArchiving comes first and is exactly what happens now.

The setting belongs on the constructor, as an optional last parameter. It is a policy of the installation, not of one export, and Export implements an interface method whose signature I should not disturb. The service is registered by type as a singleton, both in the application and in the test harness, so those registrations have to go on working untouched. The container probably fills an unregistered parameter from its default value, which gives AfterArchiving; resolving the service once in the harness would confirm it. An installation that wants another policy can construct the service explicitly.

Simply moving the delete into a finally block would be shorter, but it would change the default for everybody: a folder that survives a failed archiving today, and may be the only copy at hand of what was read from the device, would silently vanish. It also has a nastier flaw. If the delete throws inside finally, its exception replaces the archiving one, and the person reading the log is told about a locked file instead of the real failure.

So the failure route needs its own handling. A new method, ArchiveAndCleanUp, wraps the archive call in a catch whose filter matches only EvenIfArchivingFails. In that case it attempts the deletion and then uses a bare throw, so the same archiving exception travels on to Export. With the other two values the filter does not match and the exception passes through as it does now. The attempted deletion goes through DeleteAfterFailedArchiving, which catches any exception of its own and only traces its message.

On the success route the behaviour stays strict. With AfterArchiving or EvenIfArchivingFails, a delete that fails after the archive is written still makes Export throw, which the existing summary already documents. I considered softening that as well, but it would alter a documented result that callers may depend on, and it is a separate question. With Never there is no delete to fail; a debug line records where the folder is, since keeping it is only useful if someone can find it.

Take a script exported to temp/7/Script with out.zip as the target. When archiving works, the present code deletes temp/7/Script, and so does the new code for the first two values; with Never, temp/7/Script remains and its path is logged. Now let the archiver throw an IOException. The present code skips the delete and temp/7/Script remains. The new code does the same for AfterArchiving and Never, but for EvenIfArchivingFails it removes temp/7/Script and then lets that same IOException continue, to be rethrown as the inner cause of an InfrastructureException.

One case stays outside the option. If the export from the device itself fails, no path has been returned to Export, so there is nothing known to delete, and ArchiveAndCleanUp is never entered. Partly written files could then remain under any of the values. I name the second value EvenIfArchivingFails rather than Always for that reason: the name should promise only what the code can do. Deleting covers the exported folder only, so its parent directory is left as it is now.

The comments have to follow. The file header says flatly that the exported folder is deleted, which stops being true for Never, so it should mention the setting. The summary on Export describes export, archive, delete as the fixed order; the order still holds, but whether the last step runs now depends on the policy, and a failed delete after a failed archiving is traced rather than thrown. The description of Never should also warn that a kept folder joins a later archive when the parent directory is shared, because that is the one surprising cost of choosing it.

Tests should use an archiver that can be told to succeed or throw, and a real temporary folder. Each of the three values needs both routes, checking whether the folder exists afterwards. The failing route should also check that the inner exception is the archiver's own instance. The most valuable case is EvenIfArchivingFails with a folder that cannot be deleted, for instance because a file in it is held open on Windows: the archiving exception must still be the one that arrives. Finally, constructing the service with only its two original arguments should behave exactly like AfterArchiving.

@@ -2,8 +2,8 @@
  * Exports an automatic script from a connected device into an archive file. An
  * ExportAutomaticScriptVisitor, run through ConnectionGateway.Accept, writes the script to a local
  * folder and reports that folder's path. The parent directory of that folder is then archived to
- * the requested path, and the exported folder is deleted. Any failure is logged with user
- * notification and rethrown as InfrastructureException.
+ * the requested path, and the exported folder is deleted unless LocalScriptFolderCleanup says
+ * otherwise. Any failure is logged with user notification and rethrown as InfrastructureException.
  */
 using System;
 using System.IO;
@@ -21,13 +21,34 @@
 
 namespace Infrastructure.Exporters.PseudoServices
 {
+    /// <summary>
+    /// Says when the local folder of an exported automatic script is deleted.
+    /// </summary>
+    public enum LocalScriptFolderCleanup
+    {
+        /// <summary>Only once archiving has succeeded. If it fails, the folder stays.</summary>
+        AfterArchiving,
+
+        /// <summary>Once archiving has succeeded, and also when it fails.</summary>
+        EvenIfArchivingFails,
+
+        /// <summary>
+        /// The folder always stays. A later export under the same parent directory archives it too.
+        /// </summary>
+        Never
+    }
+
     public class ExportAutomaticScriptPseudoService : IExportService<AutomaticScript>
     {
         #region Constructors
-        public ExportAutomaticScriptPseudoService(IArchiver archiver, ConnectionGateway connectionGateway)
+        public ExportAutomaticScriptPseudoService(
+            IArchiver archiver,
+            ConnectionGateway connectionGateway,
+            LocalScriptFolderCleanup folderCleanup = LocalScriptFolderCleanup.AfterArchiving)
         {
             this.archiver = archiver ?? throw new ArgumentNullException(nameof(archiver));
             this.connectionGateway = connectionGateway ?? throw new ArgumentNullException(nameof(connectionGateway));
+            this.folderCleanup = folderCleanup;
         }
         #endregion
 
@@ -35,7 +56,8 @@
         /// <summary>
         /// The steps must run in this order: export, archive, then delete. If deleting the local
         /// folder fails after archiving succeeded, the archive file already exists but Export still
-        /// throws.
+        /// throws. Whether the delete step runs depends on the LocalScriptFolderCleanup given to the
+        /// constructor. A delete that fails after a failed archiving is only traced.
         /// </summary>
         public void Export(AutomaticScript automaticScript, Device device, string archiveFilePath)
         {
@@ -44,9 +66,7 @@
                 Log.Debug("Trying to export automatic script...");
 
                 var exportFilePath = GetExportFolderPath(automaticScript, device);
-                ArchiveExportFile(exportFilePath, archiveFilePath);
-
-                DeleteLocalFile(exportFilePath);
+                ArchiveAndCleanUp(exportFilePath, archiveFilePath);
 
                 Log.Information("Automatic script exported successfully");
             }
@@ -60,6 +80,27 @@
 
                 throw new InfrastructureException(message, exception);
             }
+        }
+
+        private void ArchiveAndCleanUp(string exportFilePath, string archiveFilePath)
+        {
+            try
+            {
+                ArchiveExportFile(exportFilePath, archiveFilePath);
+            }
+            catch (Exception) when (folderCleanup == LocalScriptFolderCleanup.EvenIfArchivingFails)
+            {
+                DeleteAfterFailedArchiving(exportFilePath);
+                throw;
+            }
+
+            if (folderCleanup == LocalScriptFolderCleanup.Never)
+            {
+                Log.Debug($"Local export folder kept: {exportFilePath}");
+                return;
+            }
+
+            DeleteLocalFile(exportFilePath);
         }
 
         private string GetExportFolderPath(AutomaticScript automaticScript, Device device)
@@ -102,11 +143,27 @@
                 Directory.Delete(exportDirectoryPath, true);
             }
         }
+
+        /// <summary>
+        /// Never throws, so that the archiving error stays the one that is reported.
+        /// </summary>
+        private void DeleteAfterFailedArchiving(string exportDirectoryPath)
+        {
+            try
+            {
+                DeleteLocalFile(exportDirectoryPath);
+            }
+            catch (Exception exception)
+            {
+                Log.Trace($"Local export folder could not be deleted: {exception.Message}");
+            }
+        }
         #endregion
 
         #region Private Fields
         readonly IArchiver archiver;
         readonly ConnectionGateway connectionGateway;
+        readonly LocalScriptFolderCleanup folderCleanup;
         #endregion
     }
 }
